The scene builder repeats itself in the places where the Main scene makes several objects of the same shape. The five tutorial hints each spell out the same position and the same invisible colour. The two end-screen labels each repeat the label row, the white colour and the UI layer. The three connect chimes are written out as two parallel three-item lists. Those shared values can drift apart when one entry is edited and the others are not. The objects the scene builds must stay exactly as they are today: the same names, texts, positions, colours, layers and order.

BuildMain is where the duplication sits. Shared values are copied into each call instead of being stated once. The intro canvas gets five hint texts: connectText, moveText, dragText, zoomText and goalText. Every one of them is a call to Fading(canvas, name, text, 400f, 540f, Color.clear). Only the name and the text differ. The trailing 400f, 540f, Color.clear is the real meaning of "a hint", because all hints occupy one spot and start invisible. Yet nothing in the code says so except five identical argument tails.

The end UI has the same problem at a smaller scale. "Save screenshot" and "Exit" are each built with Label(endUI, name, name, x, 150f, Color.white). The object name and the displayed text are the same string both times. Each call takes .gameObject, and each result then has its layer set to LayerMask.NameToLayer("UI"). Only the x coordinate, 300f or 500f, and the behaviour added afterwards differ.

The audio setup writes connectPlayer as an inline array of three AudioSource components. It writes connectSounds as a separate inline array of three clips named "Chime 1" to "Chime 3", each 1.5f long. These two arrays are probably read side by side by AudioManager. As written, adding a fourth chime means touching two long lines and keeping their lengths equal by eye.

I want each repeated shape named once, next to the existing Child, Star, Label and Fading helpers. The header comment already describes those helpers as building "the object shapes that repeat". A hint and a clickable end-screen label are exactly such shapes. So I add two small static helpers in the same style. Hint(canvas, name, text) returns Fading(canvas, name, text, 400f, 540f, Color.clear). ClickLabel(parent, text, x) builds Label(parent, text, text, x, 150f, Color.white), puts its GameObject on the UI layer and returns that GameObject. The header comment gets updated to list them, because otherwise it names an incomplete set of shape builders.

Hint takes the canvas as a parameter rather than capturing anything. That keeps it a plain static method like Fading, and keeps the call sites readable as one line per hint. I considered folding all five hints into a table of name/text pairs and a loop. But each result goes to a different named field on IntroTextController, so a loop would need a switch or reflection to route the results. That is worse than five short assignments.

For ClickLabel, I considered a generic version that also adds the click behaviour, something like ClickLabel<T>. The catch is that AddComponent<T> may carry constraints of its own that a new generic method would have to repeat exactly. Keeping it non-generic avoids that question. The caller simply chains AddComponent<ScreenCaptureOnClick>() or AddComponent<ExitOnClick>() onto the returned GameObject. The save label still needs its capture reference for gen and sShotCamera, so that assignment stays at the call site.

For the chimes, I build two local arrays of length 3 and fill both in one loop. In the loop, players[i] is audio.AddComponent<AudioSource>() and chimes[i] is a new AudioClip named "Chime " + (i + 1) with length 1.5f. The arrays are then assigned to connectPlayer and connectSounds. I assign finished local arrays rather than indexing into the fields directly. That way the manager's fields are written once, with complete arrays, just as the inline initialisers did.

The component order on the Audio object matters if anything enumerates components. Before the change it is the AudioManager, then the music source, then the three connect sources, then nothing else, because clips are not components. After the change the loop interleaves the AddComponent calls with clip construction. The components are still added in the same sequence: the AudioManager, then the music source, then connect sources 0, 1 and 2. The clip names come out identical: for i = 0 the name is "Chime " + 1, which is "Chime 1", and for i = 2 it is "Chime 3". Every clip keeps length 1.5f.

Some concrete before-and-after values. Today the Move hint is Fading(canvas, "Move", "Click a star to move to it", 400f, 540f, Color.clear). After the change, Hint(canvas, "Move", "Click a star to move to it") makes the identical call, so moveText gets a GameObject named "Move" at (400, 540, 0) with a clear Text and a FadeText on it. Today the Exit label is Label(endUI, "Exit", "Exit", 500f, 150f, Color.white).gameObject on the UI layer with ExitOnClick added. After the change, ClickLabel(endUI, "Exit", 500f) builds the same label on the same layer, and AddComponent<ExitOnClick>() follows it. The save label keeps the order of label, layer, behaviour, then fields, and it is still built before the exit label, so the children of End UI keep their order.

Nothing outside BuildMain, the header comment and the helper section changes. BuildEnding, Star, Child, Label and Fading keep their signatures. The new helpers are private statics, so no other file can come to depend on them. Start and Main are untouched, so the game tests that call Program.Start() go through the same registration, load and first frame as before. The comment above the hints still holds: title and intro start white, and every other hint starts as Color.clear. The comment about deactivating End UI after its children are built still holds too, since SetActive(false) is still called after both labels exist.

A test should pin down that, after Program.Start(), the objects look exactly as before. The five hint objects should be at (400, 540) with clear colour and a FadeText. "Save screenshot" and "Exit" should be children of End UI, on the UI layer, at x 300 and 500 with y 150, with white text equal to their names. The manager's connectPlayer and connectSounds should both have length 3, with clip names "Chime 1" to "Chime 3" in index order and each length 1.5. Those checks would catch a slipped coordinate or an off-by-one in the chime names. Those are the only ways this refactor could plausibly change behaviour.

@@ -4,7 +4,7 @@
  * commands into frames. Each build method creates game objects, adds the game's behaviours and
  * fills their fields the way an inspector would, wiring the objects to one another. Objects passed
  * to Player.Prefab leave the running scene and serve only as templates for clones. Child, Star,
- * Label and Fading build the object shapes that repeat.
+ * Label, Fading, Hint and ClickLabel build the object shapes that repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +55,17 @@
         AudioManager audioManager = audio.AddComponent<AudioManager>();
         audioManager.music = audio.AddComponent<AudioSource>();
         audioManager.music.clip = new AudioClip { name = "Music", length = 30f };
-        audioManager.connectPlayer = new[] { audio.AddComponent<AudioSource>(), audio.AddComponent<AudioSource>(), audio.AddComponent<AudioSource>() };
-        audioManager.connectSounds = new[] { new AudioClip { name = "Chime 1", length = 1.5f }, new AudioClip { name = "Chime 2", length = 1.5f }, new AudioClip { name = "Chime 3", length = 1.5f } };
+        // The connect sources and chime clips are built side by side: chime n sits at index n - 1
+        // of both arrays.
+        AudioSource[] players = new AudioSource[3];
+        AudioClip[] chimes = new AudioClip[3];
+        for (int i = 0; i < chimes.Length; i++)
+        {
+            players[i] = audio.AddComponent<AudioSource>();
+            chimes[i] = new AudioClip { name = "Chime " + (i + 1), length = 1.5f };
+        }
+        audioManager.connectPlayer = players;
+        audioManager.connectSounds = chimes;
 
         GameObject line = new GameObject("Line");
         LerpLine lerp = line.AddComponent<LerpLine>();
@@ -82,11 +91,11 @@
         // alpha 0.
         intro.titleText = Fading(canvas, "Title", "A Sky of Words", 400f, 480f, Color.white);
         intro.introText = Fading(canvas, "Intro", "Every star holds a word. Click the bright star to begin.", 400f, 440f, Color.white);
-        intro.connectText = Fading(canvas, "Connect", "Drag from one star to another to connect them", 400f, 540f, Color.clear);
-        intro.moveText = Fading(canvas, "Move", "Click a star to move to it", 400f, 540f, Color.clear);
-        intro.dragText = Fading(canvas, "Drag", "Drag the empty sky to look around", 400f, 540f, Color.clear);
-        intro.zoomText = Fading(canvas, "Zoom", "Hold the right button and drag to zoom", 400f, 540f, Color.clear);
-        intro.goalText = Fading(canvas, "Goal", "Link every star before it fades", 400f, 540f, Color.clear);
+        intro.connectText = Hint(canvas, "Connect", "Drag from one star to another to connect them");
+        intro.moveText = Hint(canvas, "Move", "Click a star to move to it");
+        intro.dragText = Hint(canvas, "Drag", "Drag the empty sky to look around");
+        intro.zoomText = Hint(canvas, "Zoom", "Hold the right button and drag to zoom");
+        intro.goalText = Hint(canvas, "Goal", "Link every star before it fades");
         intro.wordLabel = Label(canvas, "Word Label", "", 400f, 60f, Color.white);
 
         GameObject cursor = new GameObject("Cursor");
@@ -100,14 +109,10 @@
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
         GameObject endUI = new GameObject("End UI");
-        GameObject save = Label(endUI, "Save screenshot", "Save screenshot", 300f, 150f, Color.white).gameObject;
-        save.layer = LayerMask.NameToLayer("UI");
-        ScreenCaptureOnClick capture = save.AddComponent<ScreenCaptureOnClick>();
+        ScreenCaptureOnClick capture = ClickLabel(endUI, "Save screenshot", 300f).AddComponent<ScreenCaptureOnClick>();
         capture.gen = generator;
         capture.sShotCamera = screenshotCamera;
-        GameObject exit = Label(endUI, "Exit", "Exit", 500f, 150f, Color.white).gameObject;
-        exit.layer = LayerMask.NameToLayer("UI");
-        exit.AddComponent<ExitOnClick>();
+        ClickLabel(endUI, "Exit", 500f).AddComponent<ExitOnClick>();
         // Deactivated after its children are built, so its behaviours are not Live and get no
         // Awake until the root is activated.
         endUI.SetActive(false);
@@ -191,10 +196,30 @@
         return label;
     }
 
+    /// <summary>
+    /// A white label in the end screen's row at y 150, named by its own text and put on the UI
+    /// layer. The caller adds the behaviour that reacts to clicks on it.
+    /// </summary>
+    static GameObject ClickLabel(GameObject parent, string text, float x)
+    {
+        GameObject go = Label(parent, text, text, x, 150f, Color.white).gameObject;
+        go.layer = LayerMask.NameToLayer("UI");
+        return go;
+    }
+
     static GameObject Fading(GameObject parent, string name, string text, float x, float y, Color color)
     {
         Text label = Label(parent, name, text, x, y, color);
         label.gameObject.AddComponent<FadeText>().text = label;
         return label.gameObject;
     }
+
+    /// <summary>
+    /// A tutorial hint: a fading text at the one screen position all hints share, starting as
+    /// Color.clear so it is invisible until it is faded in.
+    /// </summary>
+    static GameObject Hint(GameObject canvas, string name, string text)
+    {
+        return Fading(canvas, name, text, 400f, 540f, Color.clear);
+    }
 }
